A CTE calibration constant response always says it is valid. A freshly built instance reports valid before anything has been read into it. So does one that carries an empty GUID, a TimeApplied that was never set, or a constant that is NaN or infinite. Nothing stops such a value from being passed on to build a set command.

The response should report valid only when its three values are usable. Callers should also be able to learn which value is wrong, or refuse it outright. That way a blank or corrupt calibration is caught before anyone applies it.

Today `IsValid` is a constant `true`. Its own summary admits that no field is checked and that every instance reports valid, even before `ReadFromBinary` has run. The type exists to carry a calibration back from the instrument so it can be re-applied. `TmaCmdSetCTECalConstant` checks only that it was handed this type before copying GUID, TimeApplied and CTEConstant across. A constant `true` gives that caller, or any other, nothing to test.

What makes an instance unusable follows directly from its three properties. A default-constructed response has `Guid.Empty` for GUID, `default(DateTime)` for TimeApplied (equal to `DateTime.MinValue`) and `0.0` for CTEConstant. A response read from a damaged stream can hold any bit pattern in the double, including NaN or an infinity. `ReadFromBinary` reads the eight bytes with `ReadDouble` and stores them without a check. None of these states is a calibration anyone should apply.

I want `IsValid` to be false in exactly those cases: an empty GUID, a TimeApplied equal to `DateTime.MinValue`, or a CTEConstant for which `double.IsNaN` or `double.IsInfinity` is true. `IsValid` alone tells a caller only that something is wrong, not what. So I also want a read-only string that names the first failing field, or is null when all is well. `IsValid` then becomes simply "that string is null", which keeps the two from ever disagreeing. The checks run in the same order as the wire layout (GUID, TimeApplied, CTEConstant), so the message points at the earliest bad value. Some callers would rather stop than branch, so a small method that throws `InvalidOperationException` with that message is the third piece. The exception comes from the standard library, and `System` is already imported.

I deliberately do not reject a CTEConstant of zero, and I set no numeric range. A plausible range for the coefficient belongs to the instrument and its configuration, not to this wire type, and zero is an ordinary double. Finite versus non-finite is the only numeric judgement this class can make on its own. Likewise I do not reject a TimeApplied in the future. That would make validity depend on the clock of whichever machine runs the check.

I considered validating inside `ReadFromBinary` and throwing there. That would change what the read path does for data that arrives today. The body is 16 GUID bytes, an 8-byte `ToBinary` value and an 8-byte double, and it is read in that order. Rejecting during the read could leave the reader part-way through a message, and it would break any code that reads first and decides later. The stored format and the read and write order stay exactly as they are. Validity becomes a question asked after the fact, and a comment in `ReadFromBinary` will say so. I also considered a private "has been read" flag. It would not cover `CopyFrom` or `Clone`, or a caller who sets the properties directly, without extra bookkeeping in each. A check on the field values covers every path at once, because `Clone` goes through `CopyFrom`, and `CopyFrom` assigns all three values from the source.

For TimeApplied, comparing against `DateTime.MinValue` is enough. `DateTime` equality compares ticks and ignores `Kind`. An unset value, or one whose stored `ToBinary` came from `DateTime.MinValue` and is restored by `FromBinary`, has zero ticks and so compares equal. The comment in `ReadFromBinary` about `FromBinary` converting Local values to this machine's local time stays true. That conversion happens before the check and does not affect it.

Take a default-constructed response. Today `IsValid` is `true`. After the change `IsValid` is `false`, and the message is "GUID is empty", because GUID is checked first even though TimeApplied is also unset. A response with a fresh GUID, a real TimeApplied and `CTEConstant` of 1.5e-6, like the one the calibration tests build from a set command and read back, is valid today and stays valid. Its message is null, and the throwing method returns quietly. The same response with `CTEConstant` set to `double.NaN` is valid today. After the change it is invalid, with a message saying CTEConstant is not a finite number and showing the formatted value.

Callers that never look at `IsValid` notice nothing. `ToString`, `CopyFrom`, `Clone`, `WriteToBinary`, the `CalibrationType` value and the property names are untouched. The test that round-trips a set command through this response compiles and reads the same three values as before. A visible change is possible where some code relies on `IsValid` being `true` for an instance it has not filled in yet. That would probably be code going through the `IMercuryCalibration` interface, which likely declares `IsValid`, so the users of that interface still have to be checked. That difference is the point of the task, though: such code was trusting an empty calibration.

Three comments have to follow the change. The summary on `IsValid` currently says no field is checked, and that becomes false. I will rewrite it to list the three rules and to say that a new instance is not valid until it has been filled. The file header describes what the type holds and how it copies, and it should now also state the validity rules and mention the message property. In `CopyFrom`, the existing remark about value types stays correct. I will add a sentence noting that the copy carries the source's validity with it, since nothing is checked there either.

A test should pin down four cases. A new instance is invalid and its message names GUID. An instance with GUID set but TimeApplied left unset names TimeApplied. A NaN and a positive infinity in CTEConstant each name CTEConstant, while zero and a small finite value pass. The throwing method raises `InvalidOperationException` for an invalid instance and does nothing for the round-tripped one. A further case worth pinning is that `Clone` of an invalid instance is itself invalid with the same message, so validity does not depend on how an instance was produced.

The result is a response object that can answer honestly whether it holds a calibration. There is no change to the wire format, to the read and write order, or to any existing name.

@@ -3,7 +3,9 @@
  * is 16 GUID bytes, 8 bytes of DateTime.ToBinary and an 8-byte double, 32 bytes in all;
  * ReadFromBinary and WriteToBinary keep that order. TmaCmdSetCTECalConstant.InitWithCalibration
  * accepts this type and copies all three values into a set command. CopyFrom and Clone carry the
- * same three values.
+ * same three values. IsValid reports false for an empty GUID, an unset TimeApplied or a
+ * CTEConstant that is NaN or infinite; ValidationError names the first such field and
+ * EnsureValid throws with that text.
  */
 using System;
 using System.IO;
@@ -32,12 +34,50 @@
         #endregion
 
         /// <summary>
-        /// No field is checked, so every instance reports valid, even before ReadFromBinary has
-        /// run.
+        /// True when GUID is not empty, TimeApplied has been set and CTEConstant is a finite
+        /// number. A freshly constructed instance is therefore not valid until ReadFromBinary or
+        /// CopyFrom has filled it. No range is imposed on CTEConstant; zero is accepted.
         /// </summary>
         public bool IsValid
         {
-            get { return true; }
+            get { return this.ValidationError == null; }
+        }
+
+        /// <summary>
+        /// Describes the first field that makes the response invalid, or null when IsValid is
+        /// true. Fields are checked in wire order: GUID, TimeApplied, CTEConstant.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                if (this.GUID == Guid.Empty)
+                {
+                    return "GUID is empty";
+                }
+                if (this.TimeApplied == DateTime.MinValue)
+                {
+                    return "TimeApplied is not set";
+                }
+                if (double.IsNaN(this.CTEConstant) || double.IsInfinity(this.CTEConstant))
+                {
+                    return string.Format("CTEConstant is not a finite number: {0}", this.CTEConstant);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the response is not valid, naming the failing field, so callers can refuse
+        /// to apply a calibration that was never filled in or came back corrupt.
+        /// </summary>
+        public void EnsureValid()
+        {
+            string error = this.ValidationError;
+            if (error != null)
+            {
+                throw new InvalidOperationException("CTE calibration constant response is not valid: " + error);
+            }
         }
 
         #region IMercuryResponse Members
@@ -45,6 +85,8 @@
         {
             base.ReadFromBinary(reader, instrumentVersion);
 
+            // Values are stored as read, without checks; IsValid and ValidationError report
+            // an empty GUID, an unset TimeApplied or a non-finite CTEConstant afterwards.
             this.GUID = new Guid(reader.ReadBytes(16));
             // DateTime.FromBinary restores the Kind stored by ToBinary. A Local value is converted
             // to this machine's local time.
@@ -80,7 +122,8 @@
             CheckParameter.ForAsFailure(cmd, null);
 
             // GUID, DateTime and double are value types, so these assignments leave no state
-            // shared with the source.
+            // shared with the source. Nothing is checked here, so the copy is valid exactly when
+            // the source is.
             this.GUID = cmd.GUID;
             this.TimeApplied = cmd.TimeApplied;
             this.CTEConstant = cmd.CTEConstant;
